The frequency usage report draws one line per returned column and nothing that sums them up, so a reader with several columns has to guess overall usage by eye. Let the code that starts the report ask for an additional combined series, under a name it supplies, showing for each time slot what share of the time was used across all returned columns. Slots where no column was connected must look the same as they do on the ordinary lines. It is pointless with one column, so leave it out there. Reports that do not ask for it stay exactly as they are.

The callback walks the columns of the reply and, for every row, turns usage and connected time into a fraction between the two, or leaves the value at -1 when nothing was connected. Each column becomes its own series and is appended to the list. Nothing survives from one column to the next: the two durations are used for one point and then forgotten. That is why the report cannot say anything about overall usage, even though every figure it needs passes through this loop.

The obvious shortcut is to average the finished fractions, and it gives misleading answers. Take a row where one column has 30 minutes used of 60 connected and another has 20 used of 20 connected. The present lines give 0.5 and 1. Their plain average is 0.75, yet 50 of 80 connected minutes were used, which is 0.625. A column connected for a few minutes should not weigh as much as one connected for the whole slot, so I want to add durations and divide once.

Adding raw durations and passing the sums to the present GetPercent is also wrong, because of its special rule. When usage exceeds connected time it divides by the span of the DatePart instead, since several windows can run at once. With an hourly slot, 40 minutes used and 30 connected gives about 66.7 percent rather than 133.

That rule makes sense for one column only. Put the 40 of 30 column next to one with 60 used of 60 connected: the sums are 100 and 90, usage exceeds connected time, and the method divides 100 minutes by a single hour, which is about 166.7 percent. The milder pairing with 30 of 60 gives 70 over 90, about 77.8 percent, which is higher than both columns it is meant to summarise. Neither result can be defended on a chart.

So the choice of divisor has to happen per column, before anything is summed. I split the method in two: GetBaseSpan decides between connected time and the DatePart span, and GetPercent divides usage by whatever base it receives. The comparison stays strictly greater, so usage equal to connected time still uses connected time. The division is still done in double and the NaN fallback to 0 stays, so a column's own values come out as before.

With that split, the 30 of 60 and 40 of 30 row keeps its two column values, 0.5 and about 0.667. The combined point adds 70 minutes of usage over bases of 60 and 60, which gives about 0.583. It lies between the two, as a weighted mean must. The harsher pairing becomes 100 over 120, about 0.833, between 0.667 and 1.

The sums live in a small private nested class, CombinedUsage, with one usage total and one base total per row. I fill it inside the existing loop rather than walking the reply a second time, because the durations and the base are already at hand there. It also means the combined line rests on exactly the numbers the column lines were drawn from, including the treatment of missing cells.

Disconnected slots need care. A column with zero connected time contributes neither usage nor base, because the accumulation sits inside the check that already guards the fraction. If one column is disconnected in a row and the other has 20 of 20 minutes, the columns show -1 and 1 and the combined point shows 1. If none was connected, the base total is still zero and the combined point is -1, the same marker the columns use. The finished points then go through the same ChartHelper call with the same arguments, so gaps should be drawn alike.

The combined points also need the same time positions as the others. The argument is now worked out inside the loop as the first record time plus the row index times the DatePart span. Repeating that formula would invite the two to drift apart, so I move it into CreatePoint, which both kinds of series call. Row 3 with a 60 minute span still lies 180 minutes after the first record.

The request for the series comes in through the constructor as an optional last argument, combinedSeriesName, defaulting to null. The control creates this command in two places with six arguments, and both keep compiling and keep their present result. Nothing appears on screen until a caller passes a name, so turning it on in the control is a separate step. I take the name itself rather than a yes or no flag, because the text is shown to users and belongs with whoever owns the localised strings. A null or empty name means no combined series.

I add the series only when the loop has produced more than one. With a single column the totals equal that column's own figures, so the second line would lie exactly on top of the first. It goes in last and passes false for the final SeriesFactory argument, which today is true only for the first column's series. The columns therefore keep their order and their arguments, and only the tail of the array handed to the control grows by one.

One limit is worth stating. The combined value covers the columns in the reply and no others. When the server reports that its item limit was exceeded, the line describes the returned part, as the rest of the chart does. I see no honest way to correct for columns that never arrived, and that flag still goes to the success delegate. Also, if the supplied name happens to match a column's full name, two series will share it; choosing a distinct name is up to the caller.

What still has to be checked is how the control behaves with one more series than there are columns. It probably treats the array as a plain list of lines, but anything that matches series back to columns would need a look before a name is passed there. That does not affect existing use, since without a name the array has the same length as now.

A test should pin down three things. Without a name, two columns give two series with unchanged values and arguments. With a name, the hourly row of 30 of 60 and 40 of 30 gives 0.5, about 0.667 and about 0.583, a half-connected row follows the connected column, and a fully disconnected row gives -1. With a name and a single column, only that column's series comes out. The row with 60 of 60 beside 40 of 30 is worth keeping as well, because it is the one that summing before the base is chosen would push above 1.

@@ -5,6 +5,8 @@
  * touching the control. On success it reports to the success delegate, waits for the control's
  * Load task and then hands the series to SetData. On failure it reports the server's error text.
  * In every outcome it clears the chart's loading flag and writes timing into the header.
+ * When the caller supplies a name for it and the reply has more than one column, a combined series
+ * is added after the column series; it shows the usage of all returned columns together.
  */
 using System;
 using GALVETIX.Time;
@@ -29,14 +31,20 @@
 	{
 		private AnalyticsFrequencyUsageControl m_model;
 
+		// Null or empty when no combined series is wanted.
+		private readonly string m_combinedSeriesName;
+
 		/// <summary>
 		/// The model is the control that receives the built series and availability flags; the
-		/// three delegates are passed unchanged to the base command.
-		/// </summary>
-		public AnalyticsFrequencyUsageCommand(Client client, FilterModel target, AnalyticsFrequencyUsageControl model, Action onCommandStartDelegate, Action<bool, bool> onCommandSuccessDelegate, Action<string> commandFailDelegate)
+		/// three delegates are passed unchanged to the base command. A non-empty
+		/// combinedSeriesName asks for an additional series under that name, which shows the usage
+		/// of all returned columns together.
+		/// </summary>
+		public AnalyticsFrequencyUsageCommand(Client client, FilterModel target, AnalyticsFrequencyUsageControl model, Action onCommandStartDelegate, Action<bool, bool> onCommandSuccessDelegate, Action<string> commandFailDelegate, string combinedSeriesName = null)
 				: base(client, target, onCommandStartDelegate, onCommandSuccessDelegate, commandFailDelegate)
 		{
 			m_model = model;
+			m_combinedSeriesName = combinedSeriesName;
 		}
 
 		public override void Execute()
@@ -73,6 +81,11 @@
 
 						var series = new System.Collections.Generic.List<SeriesInfo>();
 
+						// Stays null when the caller did not ask for a combined series.
+						var combined = string.IsNullOrEmpty(m_combinedSeriesName)
+							? null
+							: new CombinedUsage(response.FrequencyData.RowsCount);
+
 						foreach (FrequencyDataColumn column in response.FrequencyData)
 						{
 							var data = new System.Collections.Generic.List<ValueArgumentPoint>();
@@ -83,13 +96,6 @@
 							{
 								// A value of -1 marks slots that recorded no connection time.
 								var frequency = -1d;
-
-								// Offset is the row index times the span of the response's
-								// DatePart; for example, with a 60 minute span, row 3 lies 180
-								// minutes after FirstRecordTime.
-								var childTimespan = TimeSpan.FromMinutes(TimeFrame.From(response.FrequencyData.DatePart).GetSpan().TotalMinutes * i);
-
-								var argument = response.FrequencyData.FirstRecordTime + childTimespan;
 
 								// A missing cell is treated as zero durations, so its point keeps
 								// the value -1.
@@ -101,17 +107,17 @@
 
 								if (single.ConnectDuration.Ticks != 0)
 								{
+									var baseSpan = GetBaseSpan(single.UsageDuration, single.ConnectDuration, response.FrequencyData.DatePart);
+
 									// GetPercent returns a percentage; dividing by 100 gives the
 									// fraction that the control's P0 axis format expects, e.g. 30
 									// of 60 connected minutes gives 50, then 0.5.
-									frequency = GetPercent(single.UsageDuration, single.ConnectDuration, response.FrequencyData.DatePart) / 100;
+									frequency = GetPercent(single.UsageDuration, baseSpan) / 100;
+
+									combined?.Add(i, single.UsageDuration, baseSpan);
 								}
 
-								data.Add(new ValueArgumentPoint
-								{
-									Argument = argument,
-									Value = frequency
-								});
+								data.Add(CreatePoint(response, i, frequency));
 							}
 
 							// The last argument is true only for the first column's series.
@@ -119,6 +125,23 @@
 
 							ChartHelper.AddRangeForSeriesWithDisconnects(serie, data, timeFrame, true);
 							series.Add(serie);
+						}
+
+						// With a single column the combined series would only repeat it. It goes
+						// last, so the column series keep their order.
+						if (combined != null && series.Count > 1)
+						{
+							var combinedData = new System.Collections.Generic.List<ValueArgumentPoint>();
+
+							for (int i = 0; i < response.FrequencyData.RowsCount; i++)
+							{
+								combinedData.Add(CreatePoint(response, i, combined.GetFrequency(i)));
+							}
+
+							var combinedSerie = SeriesFactory.Create(m_combinedSeriesName, new Text_Load_LabelPattern().ProvideBinding(), false);
+
+							ChartHelper.AddRangeForSeriesWithDisconnects(combinedSerie, combinedData, timeFrame, true);
+							series.Add(combinedSerie);
 						}
 
 						// Success is reported before the chart is filled; the second flag passes
@@ -153,25 +176,84 @@
 		}
 
 		/// <summary>
-		/// Returns usage as a percentage of connected time. When usage exceeds connected time, it
-		/// divides by the DatePart span instead: 40 minutes used, 30 connected and a 60 minute span
-		/// gives about 66.7. A 0/0 ratio yields NaN and is returned as 0.
-		/// </summary>
-		private static double GetPercent(TimeSpan usage, TimeSpan connected, DatePart datePart)
-		{
-			double totalSpan = connected.Ticks;
-
+		/// Creates the chart point of one row. Its offset is the row index times the span of the
+		/// response's DatePart; for example, with a 60 minute span, row 3 lies 180 minutes after
+		/// FirstRecordTime.
+		/// </summary>
+		private static ValueArgumentPoint CreatePoint(AnalyticsFrequencyUsageResponse response, int row, double value)
+		{
+			var offset = TimeSpan.FromMinutes(TimeFrame.From(response.FrequencyData.DatePart).GetSpan().TotalMinutes * row);
+
+			return new ValueArgumentPoint
+			{
+				Argument = response.FrequencyData.FirstRecordTime + offset,
+				Value = value
+			};
+		}
+
+		/// <summary>
+		/// Returns the time that one column's usage is measured against. This is the connected
+		/// time, or the DatePart span when usage exceeds connected time: 40 minutes used, 30
+		/// connected and a 60 minute span gives 60 minutes.
+		/// </summary>
+		private static TimeSpan GetBaseSpan(TimeSpan usage, TimeSpan connected, DatePart datePart)
+		{
 			// В одном файле может быть несколько окон запущенных одновременно
 			// Файл может содержать полчаса данных, все время подключено но использовалось 40 минут
 			// Стоит отсечь если usage > total с учетом TimeFrame
 			if (usage.Ticks > connected.Ticks)
 			{
-				totalSpan = TimeFrame.From(datePart).GetSpan().Ticks;
-			}
-
-			var percent = usage.Ticks / totalSpan * 100;
+				return TimeFrame.From(datePart).GetSpan();
+			}
+
+			return connected;
+		}
+
+		/// <summary>
+		/// Returns usage as a percentage of the base span: 40 minutes used of a 60 minute base
+		/// gives about 66.7. A 0/0 ratio yields NaN and is returned as 0.
+		/// </summary>
+		private static double GetPercent(TimeSpan usage, TimeSpan baseSpan)
+		{
+			var percent = usage.Ticks / (double)baseSpan.Ticks * 100;
 
 			return double.IsNaN(percent) ? 0 : percent;
+		}
+
+		/// <summary>
+		/// Sums usage and base spans of all columns row by row. The base is chosen per column
+		/// before summing, so a column whose usage exceeds its connected time cannot push the
+		/// combined value above the values of the columns themselves.
+		/// </summary>
+		private class CombinedUsage
+		{
+			private readonly TimeSpan[] m_usage;
+			private readonly TimeSpan[] m_base;
+
+			public CombinedUsage(int rowsCount)
+			{
+				m_usage = new TimeSpan[rowsCount];
+				m_base = new TimeSpan[rowsCount];
+			}
+
+			public void Add(int row, TimeSpan usage, TimeSpan baseSpan)
+			{
+				m_usage[row] += usage;
+				m_base[row] += baseSpan;
+			}
+
+			/// <summary>
+			/// Returns the used fraction of a row, or -1 when no column was connected in it.
+			/// </summary>
+			public double GetFrequency(int row)
+			{
+				if (m_base[row] == TimeSpan.Zero)
+				{
+					return -1d;
+				}
+
+				return GetPercent(m_usage[row], m_base[row]) / 100;
+			}
 		}
 	}
 }
